The room menu only ever fades its alpha. Once it is faded out it is invisible but still takes pointer hits, so its buttons can be pressed by accident, and it can block look-point markers behind it. Toggling it quickly also starts overlapping fades that fight over the alpha. After "return to title" is chosen, the menu stays live during the one-second fade, so it can be pressed again. The menu should take input only while it is meant to be shown, fade cleanly when toggled repeatedly, and have a fade time that can be set in the inspector.

Today `ShowMenu` is two nearly identical `DOTween.To` calls on `menuCanvasGroup.alpha`, one towards 1 and one towards 0, both lasting 0.25 seconds. The comment above the first call says that only the alpha is faded, and that is the whole problem. A `CanvasGroup` at alpha 0 is still `interactable` and still `blocksRaycasts` unless someone turns those off, and nothing in this class does. A hidden menu therefore stays a full set of live buttons. In a room where the player points at look-point markers, an invisible panel can press its own buttons or sit in front of a marker and swallow the hit.

The second weakness is that each call starts a fresh tween and keeps no handle to it. If `ShowMenu(true)` runs at alpha 0 and `ShowMenu(false)` runs 0.1 seconds later, the first tween is still moving the alpha from 0 towards 1, ending at 0.25 seconds. The second moves it from whatever value it read towards 0, ending at 0.35 seconds. Between 0.1 and 0.25 seconds both setters write to the same alpha every frame, and the visible value jumps between them. It settles at 0 only because the second tween ends later. Swap the order and the menu settles at 1, again after a stretch of fighting.

The third point is `ReturnTitle`. It starts a one-second blink fade-out and loads the title scene in the callback, but the menu stays fully usable for that whole second. Another press on the same button starts a second fade-out with a second scene load queued, and other menu buttons can still fire while the room is going away.

What I want is a menu whose input follows its intended visibility, not its current alpha. When asked to show, it should accept input at once and fade in. When asked to hide, it should stop accepting input at once and fade out. A second request should replace the first fade rather than run beside it. I cut input at the start of the hide and not at the end, because the half-faded panel is exactly the moment when a stray click is most likely and least intended. On show, input is granted immediately: the panel appears where the player asked for it, and waiting a quarter second for the buttons to respond would feel broken.

To do this I keep the running tween in a private `menuFadeTween` field. `ShowMenu` kills it if it is still active, then starts the new one from the current alpha. Because the getter reads the live alpha, the new fade picks up from wherever the old one stopped, so there is no jump. The target becomes `isShow ? 1f : 0f`, which folds the two branches into one call. I guard the kill with `IsActive()`, which DOTween already provides through `DG.Tweening`, so a tween that finished and auto-killed itself is not killed a second time. That needs no new import.

I considered using `OnComplete` to set `blocksRaycasts` false only after the fade-out ends. That would leave the window of accidental clicks open for a quarter second, and it would need extra care when a show request lands mid-fade. Setting the flags up front is simpler and removes the window entirely. I also considered toggling the menu's `gameObject` active state, as the file does for look-point markers. That would cut the fade short and could disturb whatever else lives on that object, so the `CanvasGroup` flags are the right tool.

The two flags are set together in a small private helper, `SetMenuInteractable`, placed after the button region so it does not look like a button event. `interactable` alone is not enough: it greys out selectables but still lets the group block raycasts to things behind it, such as markers. `blocksRaycasts` alone would leave keyboard and controller navigation able to reach hidden buttons.

The start state matters too. Whatever alpha the scene author gave the menu, its flags today are whatever the inspector holds, usually both true. In `Awake`, which is currently empty, I sync input to the starting alpha: any alpha above 0 counts as shown, and exactly 0 counts as hidden. A menu authored as visible keeps working exactly as before. A menu authored as hidden stops catching clicks before the first frame. I do not force the alpha itself, because I cannot know which starting look each scene wants.

The 0.25-second duration becomes a serialized `menuFadeDuration` defaulting to 0.25f, so existing scenes keep the same timing and designers can tune it per room. The misleading comment in `ShowMenu` is replaced with one that describes what happens to input and to an overlapping fade.

For `ReturnTitle`, I turn menu input off before starting the fade-out. The alpha is not touched, so the menu stays visible under the blink and does not vanish abruptly. It simply cannot be pressed twice. The fade time and the scene name `"Title (Elf)"` stay exactly as they are.

Because the menu tween now has a handle, I also kill it in a new `OnDestroy`. A scene load can happen while a fade is running, for example when the menu is hidden just before the title scene loads. Without the kill, the tween's setter would keep writing to a `CanvasGroup` that is being destroyed. DOTween's safe mode probably catches that, but stopping it deliberately is cleaner. `Update` stays as it is. `SetPlayerPosition`, the look-point marker handling, `PlayVoice` and `Start` are untouched. The component is added by type from other code, and none of its public signatures change, so that keeps compiling and behaving as before.

Tests should pin these down. After `ShowMenu(false)`, `interactable` and `blocksRaycasts` are false on that same call, before any frame passes. After `ShowMenu(true)`, both are true immediately. Two calls 0.1 seconds apart leave exactly one active tween, and the final alpha is the last requested value, with no frame where it moves away from that target. A menu starting at alpha 0 is non-interactive after `Awake`, and one starting at alpha 1 stays interactive. After `ReturnTitle`, both flags are false while the alpha is unchanged. Destroying the component mid-fade leaves no active tween targeting the menu.

@@ -34,15 +34,19 @@
     [SerializeField] private Transform cameraRig;
     [SerializeField] private Camera playerCamera;
     [SerializeField] private CanvasGroup menuCanvasGroup;
+    [SerializeField] private float menuFadeDuration = 0.25f;                            // メニューのフェード時間
 
     [SerializeField] private Transform[] lookPoints;
 
     [SerializeField] private Transform playerStandPosition;                             // プレイヤーが立っている位置
     private Transform menuPosition;
+    private Tween menuFadeTween;                                                        // 実行中のメニューフェード
 
     private void Awake()
     {
-
+        // メニューの入力可否を初期の表示状態に合わせる.
+        // A menu that starts fully transparent must not take clicks before it is first shown.
+        SetMenuInteractable(menuCanvasGroup.alpha > 0f);
     }
 
     private void Start()
@@ -53,6 +57,15 @@
     private void Update()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // シーン遷移後に破棄済みのメニューへ書き込まないよう停止する.
+        if (menuFadeTween != null && menuFadeTween.IsActive())
+        {
+            menuFadeTween.Kill();
+        }
     }
 
     /// <summary>
@@ -93,6 +106,10 @@
     /// </summary>
     public void ReturnTitle()
     {
+        // 遷移中はメニューを操作不可にする.
+        // The menu stays visible under the blink but cannot be pressed a second time.
+        SetMenuInteractable(false);
+
         // シーン推移
         BlinkFadeManager.Instance.FadeOut(1, () =>
         {
@@ -105,15 +122,18 @@
     /// </summary>
     public void ShowMenu(bool isShow)
     {
-        if (isShow)
+        // A new request replaces any fade still running, continuing from the current alpha so
+        // two tweens never write to the menu at once.
+        if (menuFadeTween != null && menuFadeTween.IsActive())
         {
-            // Fades only the menu alpha, over 0.25 seconds.
-            DOTween.To(() => menuCanvasGroup.alpha, (alpha) => menuCanvasGroup.alpha = alpha, 1, 0.25f);
+            menuFadeTween.Kill();
         }
-        else
-        {
-            DOTween.To(() => menuCanvasGroup.alpha, (alpha) => menuCanvasGroup.alpha = alpha, 0, 0.25f);
-        }
+
+        // Input follows the requested state at once: a menu being hidden stops taking clicks
+        // as soon as it starts fading out, and a menu being shown accepts them right away.
+        SetMenuInteractable(isShow);
+
+        menuFadeTween = DOTween.To(() => menuCanvasGroup.alpha, (alpha) => menuCanvasGroup.alpha = alpha, isShow ? 1f : 0f, menuFadeDuration);
     }
 
     public void PlayVoice()
@@ -122,4 +142,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// メニューの入力可否設定.
+    /// </summary>
+    private void SetMenuInteractable(bool isInteractable)
+    {
+        menuCanvasGroup.interactable = isInteractable;
+        menuCanvasGroup.blocksRaycasts = isInteractable;
+    }
 }
